The lot-tracing result carries raw-product cost rows and an organigram of linked lots, but it carries nothing that summarises them. Every view that wants a total cost, a cost per category, the combined volume of the linked lots, their blended ABV or the overall date span has to work it out again. Worse, a raw-product row whose total cost was never filled in shows 0 even when its quantity and unit cost are known. The tracing model should expose these figures, derived from the rows it already holds, so every consumer shows the same numbers.

The content model holds raw data only. `RawProducts` is a nullable list of `RawProductModel` rows. `Organigram` is a nullable `OrganigramModel` whose `LinkedLots` starts as an empty list. Each `LinkedLotModel` has its own `Volume`, `ABV`, `StartDate` and `EndDate`. None of the three classes derives anything from those values. A page that wants "what did this lot cost" or "how much spirit is in this trace" has to loop over the lists itself, and different pages can easily sum or average in different ways.

The sharpest gap is in `RawProductModel`. Its own comment says `TotalCost` is stored beside `TotalQty` and `UnitCost` and is not computed from them. So a row of 10 units at 2.50 shows a `TotalCost` of 0 unless whoever fills it remembers to set 25. Any cost total built on top of that would quietly undercount. I want to fix that before adding totals, or the totals inherit the problem.

I don't want to make `TotalCost` a pure computed property. The row is built elsewhere, probably with object initialisers that assign `TotalCost`, and the lot-linking model keeps its own `List<RawProductModel>`. A getter-only property would break those assignments. It would also throw away any deliberately stored figure that differs from quantity times unit cost. Instead I back `TotalCost` with a private nullable field. The getter returns the assigned value if there is one, and otherwise returns `TotalQty * UnitCost`. The public shape, a settable `decimal TotalCost`, stays the same, so every existing assignment still compiles. An explicit assignment, even of 0, still wins. The only thing that changes is the never-assigned case, which is exactly what the task asks for. The class comment has to change, since its 10 × 2.50 example now yields 25 without help.

On the content model I add two read-only summaries. The first is `TotalRawProductCost`, the sum of `TotalCost` over `RawProducts`, or 0 when the list is null. The second is `RawProductCostByCategory`, which groups by `Category`, orders by the category name and produces one small row per group with its item count and summed cost. I use a dedicated `RawProductCategoryTotal` class rather than a tuple or dictionary so a Razor view can bind to named properties.

I deliberately leave quantity out of the category row. Rows in one category can use different `UOM` values, so adding their quantities would produce a number with no unit. Cost is in the company currency and can be summed safely. Grouping on a null `Category` works in LINQ to Objects, and `Comparer<string>.Default` sorts a null key first, so no placeholder text is needed.

For the organigram I add four summaries:
- `TotalVolume` is the sum of `Volume` over `LinkedLots`.
- `WeightedAbv` is a volume-weighted ABV, the sum of `Volume * ABV` divided by the total volume. It returns null when the total is 0, so an empty or zero-volume organigram does not divide by zero.
- `FirstStartDate` is the earliest `StartDate`.
- `LastEndDate` is the latest `EndDate`.

A plain average of ABV is the obvious alternative, but blending 100 litres at 40% with 300 litres at 60% gives 55%, not 50%, and the weighted figure is the one that means something for spirits. The two dates project to `DateTime?` before `Min`/`Max`, so an empty list yields null rather than throwing. That keeps the promise in the class comment that an organigram with no links is harmless. I extend that comment to cover the new totals. Assigning null to `LinkedLots` would still make these properties throw, exactly as enumerating it does today, and I leave that as it is.

Each linked lot also gets `DaysInProcess`, the whole days between the dates of `StartDate` and `EndDate`, clamped at 0. The clamp matters because a lot still in progress probably carries a default or earlier `EndDate`, and a negative day count would look like a data error on the page. `TimeInBarrel` stays a free-text string. I don't try to parse or replace it, since it probably holds wording that is formatted elsewhere.

Here is a worked example. `RawProducts` has a "Grain" row with `TotalQty` 10 and `UnitCost` 2.50 and no `TotalCost` set, plus a "Yeast" row with `TotalCost` assigned 4. Today the grain row reports 0, and a hand-written total comes to 4. With the change the grain row reports 25, `TotalRawProductCost` is 29, and the category breakdown is Grain → 25 from 1 item and Yeast → 4 from 1 item. For an organigram holding lots of 100 at 40 and 300 at 60, `TotalVolume` is 400 and `WeightedAbv` is 22000 / 400 = 55. For an organigram with no lots, `TotalVolume` is 0 and `WeightedAbv`, `FirstStartDate` and `LastEndDate` are all null.

Everything new is a get-only computed member, so nothing extra is stored or bound from a form post. Model binding skips properties without setters. The file header comment also gets a sentence saying these figures are derived, not stored. The file already relies on implicit usings, since it uses `List` and `DateTime` with only one using line, so `Sum`, `GroupBy`, `Min` and `Max` from System.Linq and `Math.Max` need no new import.

Tests should pin down several cases:
- The fallback: an unassigned `TotalCost` equals quantity × unit cost, an assigned one, including 0, is returned unchanged, and assigning after reading switches to the assigned value.
- The cost summaries: a null `RawProducts` gives 0 and an empty breakdown, and categories come back ordered with a null category first.
- The weighted ABV with mixed volumes, and the null result for zero total volume.
- The date span on empty and non-empty organigrams.
- `DaysInProcess` with an `EndDate` before `StartDate`, which should return 0, and with times of day that should not change the day count.

@@ -2,7 +2,8 @@
  * Carries lot-tracing input and results. A lot dropdown, search term, page number and company
  * settings go in. The result comes back as one entity list per stage, raw-product cost rows, and
  * an organigram that ties a master lot to its linked lots, each with process type, dates, volume,
- * ABV and an optional file.
+ * ABV and an optional file. Cost totals per category and the organigram's volume, volume-weighted
+ * ABV and date span are derived from those rows rather than stored.
  */
 using DalteRio.Models.Database;
 
@@ -42,6 +43,27 @@
         public List<RawProductModel>? RawProducts { get; set; }
         public string? CurrencySymbol { get; set; }
         public List<unitofmeasurement>? Unitofmeasurements { get; set; }
+
+        /// <summary>
+        /// Sum of the raw products' TotalCost, or 0 while RawProducts is null or empty.
+        /// </summary>
+        public decimal TotalRawProductCost => RawProducts?.Sum(p => p.TotalCost) ?? 0m;
+
+        /// <summary>
+        /// Raw-product cost per category, ordered by category; empty while RawProducts is null.
+        /// Quantities are not summed because rows in one category may use different UOMs.
+        /// </summary>
+        public List<RawProductCategoryTotal> RawProductCostByCategory =>
+            (RawProducts ?? new List<RawProductModel>())
+                .GroupBy(p => p.Category)
+                .OrderBy(g => g.Key)
+                .Select(g => new RawProductCategoryTotal
+                {
+                    Category = g.Key,
+                    ItemCount = g.Count(),
+                    TotalCost = g.Sum(p => p.TotalCost)
+                })
+                .ToList();
     }
 
     /// <summary>
@@ -62,11 +84,16 @@
         public string Status { get; set; }
         public string? FileUrl { get; set; }
         public string? FileDisplayName { get; set; }
+
+        /// <summary>
+        /// Whole days from StartDate to EndDate, ignoring time of day; 0 when EndDate is earlier.
+        /// </summary>
+        public int DaysInProcess => Math.Max(0, (EndDate.Date - StartDate.Date).Days);
     }
 
     /// <summary>
-    /// TotalCost is stored beside TotalQty and UnitCost rather than computed from them, so 10 units
-    /// at 2.50 show a TotalCost of 25 only if the code that fills the row sets it to 25.
+    /// TotalCost falls back to TotalQty * UnitCost until a value is assigned, so 10 units at 2.50
+    /// show a TotalCost of 25 without help; an assigned value, even 0, is returned unchanged.
     /// </summary>
     public class RawProductModel
     {
@@ -75,19 +102,55 @@
         public string Category { get; set; }
         public decimal TotalQty { get; set; }
         public decimal UnitCost { get; set; }
-        public decimal TotalCost { get; set; }
+        private decimal? _totalCost;
+        public decimal TotalCost
+        {
+            get => _totalCost ?? TotalQty * UnitCost;
+            set => _totalCost = value;
+        }
         public string? CurrencySymbol { get; set; }
         public string UOM { get; set; }
     }
 
     /// <summary>
+    /// One category's share of the raw-product cost of a traced lot.
+    /// </summary>
+    public class RawProductCategoryTotal
+    {
+        public string? Category { get; set; }
+        public int ItemCount { get; set; }
+        public decimal TotalCost { get; set; }
+    }
+
+    /// <summary>
     /// LinkedLots starts as an empty list, so an organigram with no links enumerates to nothing
-    /// instead of throwing.
+    /// instead of throwing, and its totals come out as 0 or null.
     /// </summary>
     public class OrganigramModel
     {
         public int MasterLotId { get; set; }
         public List<LinkedLotModel> LinkedLots { get; set; } = new List<LinkedLotModel>();
         public string ProcessType { get; set; }
+
+        public decimal TotalVolume => LinkedLots.Sum(l => l.Volume);
+
+        /// <summary>
+        /// ABV of the linked lots weighted by their volume; null when the total volume is 0.
+        /// </summary>
+        public decimal? WeightedAbv
+        {
+            get
+            {
+                var volume = TotalVolume;
+                if (volume == 0m)
+                {
+                    return null;
+                }
+                return LinkedLots.Sum(l => l.Volume * l.ABV) / volume;
+            }
+        }
+
+        public DateTime? FirstStartDate => LinkedLots.Min(l => (DateTime?)l.StartDate);
+        public DateTime? LastEndDate => LinkedLots.Max(l => (DateTime?)l.EndDate);
     }
 }
